An error node of Db2Selectivity has no SELECTIVITY keyword, and that makes it impossible to repair. If a caller opens a builder on such a node, fills in Expr and LiteralExpr and builds, the build still fails over the keyword, which the builder gives no way to set. Calling Copy on the error node with both members fails the same way. Both should yield a regular node, still tracked as a copy. If a member is still missing, the builder should report it as a builder without an origin does. Nodes that already have their keyword must behave as they do now.

An error node is created with all three members left null, and the comments on the two error constructors say so. That includes SELECTIVITY, the keyword token. For Expr and LiteralExpr this is harmless, because a caller can supply them later through Copy or through the builder. The keyword is different: Copy has no parameter for it and the builder has no member for it. Once it is null, nobody outside the class can put it back.

The failure starts in Copy. It falls back from expr to Expr and from literalExpr to LiteralExpr, but it passes SELECTIVITY straight through to Db2Emit.Instance.CreateSelectivity. That factory method does nothing more than call the three-argument constructor with the values it receives. The constructor probably refuses null members with an ArgumentNullException, since BuildImpl already expects that exception for a missing member. On an error node the call is therefore doomed, however complete the caller's arguments are.

The builder inherits the problem, because BuildImpl sends every build that has an Origin through Origin.Copy. It also adds a second fault. The Copy call stands before the try block, so an ArgumentNullException from it never reaches GetMissingMemberException. A caller who repairs an error node and forgets the literal gets a raw exception, and that exception most likely blames the keyword instead of the literal.

Take an error node, and open a builder on it with Expr set to the predicate price > 10 and LiteralExpr set to 0.5. Under the present lines BuildImpl sees a non-null Origin and calls Copy with these two values. Copy then calls CreateSelectivity with the predicate, null and 0.5, and the build throws. Under the new lines BuildImpl sees that Origin.SELECTIVITY is null, so it takes the emitter route with the predicate, 0.5 and the builder's Comments. The result is a regular node for price > 10 SELECTIVITY 0.5.

The cure is already present in BuildImpl. Without an origin, it calls Db2Emit.Instance.Selectivity with the two members and Comments, and the keyword is not taken from the builder. So the emitter supplies the token by itself. An error origin needs exactly this, because as far as the keyword is concerned it offers no more than an absent origin. I reuse that call and do not construct a keyword token in this class, which would duplicate knowledge that belongs to the emitter.

The call moves into a small internal method on Builder, CreateWithNewKeyword, so that Copy and BuildImpl share it. It sits on the builder because it passes Comments, which is a builder property. When SELECTIVITY is null, Copy creates an empty Builder and calls the method on it. That is the same state in which a builder without an origin reaches the emitter today, so Copy relies on nothing that is not already exercised. The empty builder has no comments of its own to contribute, which suits Copy because it takes none as a parameter.

I considered repairing Copy alone and leaving BuildImpl as it is. The build would then succeed for complete input, but two things would still be wrong. The Comments that the caller put on the builder would be dropped, although they are passed on when there is no origin. A forgotten member would also still surface as an unconverted ArgumentNullException. Sending the error origin through the builder's own emitter call solves both, so BuildImpl now chooses Copy only if the origin really has a keyword to reuse.

Copy tracking must not get lost on the new route. Today an origin build is tied to its origin because Copy calls TrackCopy with the CopyTrackerToken it receives. The emitter route does not do that, since without an origin there is nothing to track. I therefore add a private method, TrackRebuilt, which makes the same TrackCopy call on the origin, and BuildImpl invokes it only when Origin is not null. I assume that TrackCopy accepts an error node as its source, because Copy already makes the call without looking at the node's state, but this still has to be checked.

The tracking call goes after the try block and not inside it. The catch clause turns any ArgumentNullException into a missing-member report, which is right for the emitter call but would be misleading for a fault in tracking. Keeping the guarded region down to the creation of the node preserves the meaning of that conversion.

The second example is an error node whose builder receives only Expr. At present Copy passes the predicate, null and null, and the exception leaves BuildImpl unconverted. With the new lines the emitter receives the predicate and a null literal, and its ArgumentNullException goes through GetMissingMemberException, as it does for a builder without an origin. A direct Copy with a missing member still has no conversion, and that is intended: Copy has never translated exceptions. It probably names the missing literal now instead of the keyword.

Nodes with a keyword keep their current route. Copy still calls CreateSelectivity with the existing token, and BuildImpl still delegates to Origin.Copy with the same three arguments. Several comments do become false, however. The ones on the keyword field and on Copy claim that the token is always reused, and the one on the Builder constructor says that the keyword always comes back through Origin.Copy. They have to describe the error case too, as should the comments on the error constructors.

A test should build from both kinds of error node, the one made from atoms and the one made from a location, with both members set. It should check that the result has a non-null SELECTIVITY and holds the given Expr and LiteralExpr, and then do the same through Copy. Another case should leave LiteralExpr unset and expect the same exception type as a builder without an origin. Finally, a copy of a regular node should still hold the very same keyword instance, so that the ordinary route stays pinned down.

@@ -21,8 +21,9 @@
 		/// </summary>
 		public readonly SqlExpr Expr;
 		/// <summary>
-		/// The fixed SELECTIVITY keyword token. The builder has no member for it, and Copy always
-		/// reuses the existing one.
+		/// The fixed SELECTIVITY keyword token; null on an error node. The builder has no member
+		/// for it. Copy reuses the existing one, and an error node gets a new one from the emitter
+		/// when it is copied or rebuilt.
 		/// </summary>
 		public readonly Db2Keyword SELECTIVITY;
 		/// <summary>
@@ -115,6 +116,7 @@
 
 		/// <summary>
 		/// Error node built from raw atoms, with all three members left null; NodeFactory uses it.
+		/// Copy or a builder can turn it into a regular node once Expr and LiteralExpr are given.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal Db2Selectivity(Sequence<PlainAtom> text)
@@ -123,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Error node at a location, with isError true; the members stay null.
+		/// Error node at a location, with isError true; the members stay null. It can be repaired
+		/// in the same way as the error node built from atoms.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal Db2Selectivity(ref LocationInfo locationInfo)
@@ -177,21 +180,37 @@
 		public static Factory<Db2Selectivity, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// A copy with the given members changed; null keeps the current value. The keyword token is
+		/// reused if the node has one; an error node has none, so its copy gets a new one.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2Selectivity Copy(SqlExpr expr = null, SqlLiteralExpr literalExpr = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Only expr and literalExpr can change. Example: Copy(literalExpr: x) keeps Expr and
+			// Only expr and literalExpr can be given. Example: Copy(literalExpr: x) keeps Expr and
 			// SELECTIVITY, so a null argument can never clear a member.
-			var copy = Db2Emit.Instance.CreateSelectivity(expr ?? Expr, SELECTIVITY, literalExpr ?? LiteralExpr);
+			SqlExpr newExpr = expr ?? Expr;
+			SqlLiteralExpr newLiteralExpr = literalExpr ?? LiteralExpr;
+			// The caller has no way to pass the keyword, so a missing one must come from the
+			// emitter.
+			var copy = SELECTIVITY != null
+				? Db2Emit.Instance.CreateSelectivity(newExpr, SELECTIVITY, newLiteralExpr)
+				: new Builder().CreateWithNewKeyword(newExpr, newLiteralExpr);
 			// Ties the copy to the tracker token source; BuildImpl passes its own
 			// CopyTrackerToken.
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
 
+		/// <summary>
+		/// Ties a node that the builder created in place of this error node to the tracker token
+		/// source, as Copy does for its own result.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private void TrackRebuilt(Db2Selectivity node, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TrackCopy(node, trackerTokenSource);
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -256,7 +275,8 @@
 
 			/// <summary>
 			/// Copies only Expr and LiteralExpr from the origin. The keyword comes back later
-			/// because BuildImpl goes through Origin.Copy.
+			/// because BuildImpl goes through Origin.Copy; for an error node, which has no keyword,
+			/// BuildImpl lets the emitter supply it.
 			/// </summary>
 			public Builder(Db2Selectivity origin = null) : base(origin)
 			{
@@ -319,25 +339,41 @@
 				return CreateMemberProxy(this, builder => ref builder.literalExpr);
 			}
 
+			/// <summary>
+			/// The emitter receives the two members and this builder's Comments, and supplies the
+			/// keyword itself.
+			/// </summary>
+			internal Db2Selectivity CreateWithNewKeyword(SqlExpr expr, SqlLiteralExpr literalExpr)
+			{
+				return Db2Emit.Instance.Selectivity(expr, literalExpr, Comments);
+			}
+
 			protected override Db2Selectivity BuildImpl()
 			{
-				// With an origin, members that are still null keep the origin's values through
-				// Copy. The origin's keyword token is reused as well.
+				// With a regular origin, members that are still null keep the origin's values
+				// through Copy. The origin's keyword token is reused as well.
+				if (Origin != null && Origin.SELECTIVITY != null)
+				{
+					return Origin.Copy(expr.GetValue(), literalExpr.GetValue(), CopyTrackerToken);
+				}
+				Db2Selectivity node;
+				try
+				{
+					// Without an origin, or with an error node as origin, there is no keyword to
+					// reuse. An ArgumentNullException thrown here for a missing member is
+					// converted below.
+					node = CreateWithNewKeyword(expr.GetValue(), literalExpr.GetValue());
+				}
+				catch (ArgumentNullException exception)
+				{
+					throw GetMissingMemberException(exception);
+				}
+				// Outside the try block, so that only missing members are converted.
 				if (Origin != null)
 				{
-					return Origin.Copy(expr.GetValue(), literalExpr.GetValue(), CopyTrackerToken);
-				}
-				try
-				{
-					// Without an origin, the emitter receives the two members and the builder's
-					// Comments; the keyword is not taken from the builder. An
-					// ArgumentNullException thrown here for a missing member is converted below.
-					return Db2Emit.Instance.Selectivity(expr.GetValue(), literalExpr.GetValue(), Comments);
-				}
-				catch (ArgumentNullException exception)
-				{
-					throw GetMissingMemberException(exception);
-				}
+					Origin.TrackRebuilt(node, CopyTrackerToken);
+				}
+				return node;
 			}
 		}
 	}
